The resampling dialog forgets everything the user enters. It is handed its saved configuration before it opens and is asked for one afterwards, but what it hands back is empty, and every opening starts at a factor of 1. Anyone resampling several spectra the same way has to repeat the input each time.

The dialog should open with the mode, factor and x-axis trace last saved. A factor that is too small for the current spectrum should be raised to the smallest allowed one, and a trace that is no longer offered should lead back to resampling by factor. Existing empty configurations must keep opening with today's defaults.

The Configuration property looks like persistence, but it carries nothing. The getter calls ExtractValuesFromDialog, creates an element named ResamplingDialogContents and returns it with no children. The setter checks for null and calls UpdateValuesInDialog, whose body is empty. So a round trip through the settings keeps the element's name and loses every choice the user made.

The surrounding program already does its share. The controller creates a fresh ResamplingDialog, sets the spectrum length and the list of traces, assigns Configuration from the settings, and later stores Configuration again. Because the dialog object is new each time, its own fields cannot bridge two openings. The configuration node is the only route, and this class is where it stops.

Filling in the empty method alone is not enough. The load handler resets m_resamplingFactor to 1.0, and its opening comment says outright that a reused dialog starts from a factor of 1 again. Configuration is assigned before the dialog is shown, so anything the setter wrote into the controls would be overwritten on load. The trace list is also still empty at that moment, since the load handler is what fills it.

That settles the shape. The setter only reads the node into three fields, m_storedOption, m_storedFactor and m_storedTrace, and touches no control. The load handler resets and fills everything as it does now, and as its last step calls UpdateValuesInDialog, which puts the stored settings on top. I drop the call from the setter, because at that point neither the limits nor the trace list belong to the current spectrum.

I consider skipping the reset in the load handler when a configuration is present, and decide against it. The reset gives a known starting state, and every fallback I want is exactly that state: uniform resampling, the default factor, the first trace preselected. Applying the stored values afterwards means that a setting which does not fit can simply be left alone. The comment at the top of the handler has to change, since a factor of 1 is no longer always the starting point.

What to store follows from the public fields, with one exception. The option goes in by its enum name and the factor as a number. The trace, however, is held as an index, and an index only means something within one particular list. The next spectrum may offer other traces in another order, and index 1 would then quietly select the wrong x-axis. So I store the text of the selected entry and look it up again on opening.

I write the trace only when the trace option is in use. With uniform resampling the combo box merely holds its preselected entry, and recording that would turn something nobody chose into a remembered choice. The price is that one confirmed run by factor forgets an earlier trace. The factor is written in both modes, so a detour through the trace option does not lose it.

Take a user who sets a factor of 0.5 and confirms. Under the present code the getter returns an empty ResamplingDialogContents element, and the next opening sets the factor to 1.0. With the new code the element holds RESAMPLE_BY_FACTOR and 0.5, the setter reads 0.5 into m_storedFactor, and the load handler finishes by writing 0.5 into nud_ResamplingFactor. The final length should follow through the spin box's change handler, which I still want to confirm when trying it out.

The factor needs care, because a NumericUpDown throws when its Value is set outside Minimum and Maximum. A factor of 0.02 may be fine for a long spectrum and too small for a short one. If the current minimum is 0.2, the stored 0.02 becomes 0.2 and the dialog opens normally. There is a subtler case too: a minimum of one third is held as a decimal with far more digits than a double keeps, so a factor stored at that minimum can come back slightly below it. Clamping against the control's own limits covers both.

A consequence of the clamp is that the raised factor is what gets stored if the user confirms it. I accept that, because it is the value on screen at the time of confirmation. Keeping the unclamped value alongside would mean the node could disagree with the run it describes, and the next opening would show a number the user did not last see.

For traces, take a stored entry "B" and a list of "A", "B". Today the dialog opens on uniform resampling with "A" preselected. With the new code "B" is found at index 1 and selected, and radio_TraceXValues is checked. If the list holds only "A" and "C", the lookup gives -1 and the method returns early, leaving the dialog on uniform resampling. I prefer that to opening in trace mode on another trace, since a quick OK would then resample onto an x-axis nobody picked. An empty list takes the same path.

Reading has to tolerate what is already saved. Existing configurations are empty elements, so every child may be missing. Casting a missing XElement to string gives null, decimal.TryParse returns false for null, and the factor falls back to 1. Any option text other than TRACE_NO_X counts as resampling by factor. A null configuration is ignored as before, and the constructor gives the three fields the same defaults. The element name stays and only children are added under it.

Number formatting is the other trap. XElement writes a double in the invariant form, so I parse with the invariant culture; otherwise a system with a decimal comma could misread 0.5. Very small doubles may be written with an exponent, which NumberStyles.Float accepts. I parse straight to decimal because the spin box works in decimal, and because text such as NaN then fails to parse instead of reaching the control.

The tests should pin the round trip: set a factor, take Configuration, assign it to a second dialog, load it, and expect the same factor. Beyond that I want a stored factor below the minimum opening at the minimum, a trace that has moved to another position still being selected, a missing trace opening on uniform resampling, and an empty element giving a factor of 1. The existing test that just presses OK on this dialog should keep passing, as long as its settings hold no earlier choice. One thing to check separately is that the settings class returns the element in the form it was given, because the reader expects the children directly under the node.

@@ -53,6 +53,36 @@
         /// Initial length of the trace (for resampling factor and final length calculations)
         /// </summary>
         protected uint m_initialLength;
+
+        /// <summary>
+        /// Resampling option read from the stored configuration
+        /// </summary>
+        protected RESAMPLING_OPTION m_storedOption;
+
+        /// <summary>
+        /// Resampling factor read from the stored configuration
+        /// </summary>
+        protected decimal m_storedFactor;
+
+        /// <summary>
+        /// Entry of the trace list read from the stored configuration, null if there is none
+        /// </summary>
+        protected String m_storedTrace;
+        #endregion
+
+        #region Configuration Constants
+
+        /// <summary>
+        /// Factor which is used if the configuration does not contain a readable one
+        /// </summary>
+        private const decimal DEFAULT_FACTOR = 1.0m;
+
+        /// <summary>
+        /// Names of the elements below the configuration node
+        /// </summary>
+        private const String OPTION_ELEMENT = "ResamplingOption";
+        private const String FACTOR_ELEMENT = "ResamplingFactor";
+        private const String TRACE_ELEMENT = "XAxisTrace";
         #endregion
         /// <constructor>
         /// Constructs a dialog for configuring the resampling operation
@@ -65,6 +95,9 @@
                 m_resamplingFactor = 1.0;           //Default value
                 m_initialLength = 0;
                 m_traceXAxisArray = 0;
+                m_storedOption = RESAMPLING_OPTION.RESAMPLE_BY_FACTOR;
+                m_storedFactor = DEFAULT_FACTOR;
+                m_storedTrace = null;
                 m_resamplingOption = RESAMPLING_OPTION.RESAMPLE_BY_FACTOR;
                 m_isInUpdate = false;
             }
@@ -98,13 +131,23 @@
                 ExtractValuesFromDialog();
                 //Create new Node
                 System.Xml.Linq.XElement node = new System.Xml.Linq.XElement("ResamplingDialogContents");
+                node.Add(new System.Xml.Linq.XElement(OPTION_ELEMENT, m_resamplingOption.ToString()));
+                node.Add(new System.Xml.Linq.XElement(FACTOR_ELEMENT, m_resamplingFactor));
+                if (RESAMPLING_OPTION.TRACE_NO_X == m_resamplingOption)
+                {
+                    // The entry itself is stored and not its index, because the next spectrum may
+                    // offer other traces or another order.
+                    node.Add(new System.Xml.Linq.XElement(TRACE_ELEMENT, combo_TraceList.SelectedItem));
+                }
                 return node;
             }
             set
             {
                 if(null != value)
                 {
-                    UpdateValuesInDialog();
+                    // The controls are not touched here. The load handler sets their limits and
+                    // the trace list first and applies the stored settings afterwards.
+                    ReadStoredSettings(value);
                 }                    
             }
         }
@@ -131,10 +174,65 @@
             }
         }
         /// <summary>
-        /// Updates the values in the Dialog with the values given in trace
+        /// Updates the values in the Dialog with the stored settings, as far as they fit the current spectrum
         /// </summary>
         protected override void UpdateValuesInDialog()
         {
+            RestoreFactor();
+            RestoreTraceSelection();
+        }
+        /// <summary>
+        /// Reads the stored settings from a configuration node. Missing or unreadable entries get their default value
+        /// </summary>
+        /// <param name="node">XElement (node created by the Configuration property)</param>
+        /// <returns>void</returns>
+        private void ReadStoredSettings(System.Xml.Linq.XElement node)
+        {
+            // The cast of a missing element gives null, so an empty node leads to the defaults.
+            String option = (String)node.Element(OPTION_ELEMENT);
+            m_storedOption = (RESAMPLING_OPTION.TRACE_NO_X.ToString() == option)
+                ? RESAMPLING_OPTION.TRACE_NO_X
+                : RESAMPLING_OPTION.RESAMPLE_BY_FACTOR;
+
+            // XElement writes numbers independently of the system language, so they are read the
+            // same way.
+            decimal factor;
+            bool isReadable = decimal.TryParse((String)node.Element(FACTOR_ELEMENT),
+                System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out factor);
+            m_storedFactor = isReadable ? factor : DEFAULT_FACTOR;
+
+            m_storedTrace = (String)node.Element(TRACE_ELEMENT);
+        }
+        /// <summary>
+        /// Puts the stored factor into its spin box, limited to the range which the spin box accepts
+        /// </summary>
+        /// <returns>void</returns>
+        private void RestoreFactor()
+        {
+            // A factor stored for a long spectrum can be too small for a shorter one, and the spin
+            // box throws on a value outside its limits.
+            decimal factor = Math.Max(m_storedFactor, nud_ResamplingFactor.Minimum);
+            nud_ResamplingFactor.Value = Math.Min(factor, nud_ResamplingFactor.Maximum);
+        }
+        /// <summary>
+        /// Selects the stored trace and the trace option, if that trace is offered for the current spectrum
+        /// </summary>
+        /// <returns>void</returns>
+        private void RestoreTraceSelection()
+        {
+            if (RESAMPLING_OPTION.TRACE_NO_X != m_storedOption || null == m_storedTrace)
+            {
+                return;
+            }
+            int traceIndex = combo_TraceList.Items.IndexOf(m_storedTrace);
+            if (traceIndex < 0)
+            {
+                // Another trace would give another x-axis, so the dialog stays on uniform resampling.
+                return;
+            }
+            combo_TraceList.SelectedIndex = traceIndex;
+            radio_TraceXValues.Checked = true;
         }
         /// <summary>
         /// Eventhandler for value change in Resampling factor
@@ -226,8 +324,8 @@
         /// <returns>void</returns>
         private void ResamplingDialog_Load(object sender, EventArgs e)
         {
-            // The fields are reset on every load, so a reused dialog starts from a factor of 1
-            // again.
+            // The fields are reset on every load. The stored settings are applied at the end, when
+            // the limits and the trace list belong to the current spectrum.
             m_isInUpdate = false;
             m_resamplingFactor = 1.0;
             //FinalLength settings
@@ -283,6 +381,9 @@
                 radio_TraceXValues.Enabled = false;
                 combo_TraceList.Enabled = false;
             }
+
+            // Without a stored configuration this keeps the defaults set above.
+            UpdateValuesInDialog();
         }
 
         private void radio_UniformResampling_CheckedChanged(object sender, EventArgs e)
